The player can only ever show a storyboard's initial view controller. A storyboard with several scenes gives no way to jump straight to one of the other controllers, and a storyboard with no initial controller only shows a "missing" placeholder. The caller also has no way to tell which view controllers the storyboard holds.

The inflater should expose the ids of the view controllers it parsed. It should also inflate any one of them by id, with the same placeholder behaviour when the id is not found. The initial-controller path must behave exactly as it does today.

Today `InflateInitialViewController` reads `storyboard.InitialViewController` into `vcid`. It then searches every object of every scene for one whose `Id` equals it, casts that object with `as ProxiedUiKitObject`, and takes the first result. A null result becomes a `PlaceholderViewController` with the text "Missing Initial View Controller". Otherwise the proxied object is logged and cast to `UIViewController`. The lookup is already general: only the id it starts from and the placeholder text tie it to the initial controller. That is why the inflater can do nothing else, even though the parsed model holds every scene.

The smallest honest way to open this up is to turn the current body into one private lookup. It takes the id and the placeholder text as parameters. `InflateInitialViewController` then calls it with `storyboard.InitialViewController` and the same "Missing Initial View Controller" text. The new public `InflateViewController (string id)` calls it with the requested id and a message that names the id. The initial path keeps exactly the same query, the same first-match rule, the same log line, and the same hard cast that throws `InvalidCastException` for a non-controller. The existing caller builds the inflater, reads `Errors`, and then calls `InflateInitialViewController`, so it sees no difference.

I considered a separate copy of the query for the new method, but two copies of the same LINQ would drift apart. I also considered making the new method tolerant, returning a placeholder instead of throwing when the object is not a controller. That would make the two entry points disagree about the same situation. Changing the initial path to match would alter behaviour nobody asked to change, so the shared lookup keeps the cast.

The caller also needs a way to know which ids are worth passing. I am adding a `ViewControllerIds` property next to `Errors`, shaped the same way. It is empty when `storyboard` is null, and otherwise walks scenes and their objects in order. It keeps the `Id` of each object that is a `ProxiedUiKitObject` whose `ProxiedObject` is a `UIViewController`. Reading `ProxiedObject` here is probably cheap, because the parser seems to create the proxied objects while parsing: the inflate path only reads the property and casts it. That still has to be checked if the model turns out to be lazy. Using `is` means objects that proxy views or other kinds of object are left out rather than throwing. Any id in the list can then be inflated without hitting the cast failure.

The ids are compared with `==` exactly as `vcid` is compared now. `InitialViewController` and `Id` are probably both strings, so the new parameter is a string. A null id is rejected with `ArgumentNullException` in the public method. If it were let through, `x.Id == null` could quietly match an object that simply has no id, which would be a confusing result rather than the "missing" placeholder. The initial path does not go through that check, so a storyboard whose `InitialViewController` is null still behaves as before: probably no match, and the placeholder.

Duplicate ids keep today's rule. The lookup takes the first matching object, and if that object is not a `ProxiedUiKitObject` the `as` yields null and the placeholder comes back, even if a later object with the same id would have worked. The comment above `FirstOrDefault` currently speaks of "the initial id", so it has to say "the requested id" instead, since the lookup now serves both paths.

Take a storyboard whose `InitialViewController` is "BYZ-38-t0r", with a second scene holding a navigation controller with id "nav-1". Today the only call returns the controller proxied by "BYZ-38-t0r", and there is no way to reach "nav-1". Afterwards, `ViewControllerIds` gives { "BYZ-38-t0r", "nav-1" } in scene order, assuming both proxy controllers. `InflateViewController ("nav-1")` returns the navigation controller and logs "INFLATED" with it, and `InflateInitialViewController ()` still returns the first controller.

Now take a storyboard with no matching initial id, and a call to `InflateViewController ("nope")`. The initial call still returns a placeholder reading "Missing Initial View Controller". The new call returns a placeholder reading "Missing View Controller nope", so a user looking at the screen can tell which lookup failed.

The header comment describes what the inflater offers, so it gains a sentence about inflating other controllers by id and listing them. The class manager below is untouched; the change concerns only what is done with the parsed model.

A test should pin down several things. The initial path returns the same object and the same placeholder text as before. `InflateViewController` with the initial id returns the same object as `InflateInitialViewController`. An unknown id yields the placeholder naming that id, and a null id throws. `ViewControllerIds` lists only objects proxying controllers, in scene order, and is empty before anything is parsed.

@@ -3,6 +3,8 @@
  * classes in the XML are resolved through a class manager. That manager registers each interpreted
  * type marked with an attribute named RegisterAttribute and builds its instances through the
  * interpreter. Errors gathers the parse errors attached to scenes and to their objects.
+ * ViewControllerIds lists the ids of the parsed view controllers; besides the initial one, any of
+ * them can be inflated by id.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,17 @@
             l.AddRange(x.Objects.Where(y => y.Error != null).Select(y => (Exception)y.Error));
             return l;
         }).ToArray();
+
+        /// <summary>
+        /// Ids of the scene objects that proxy a view controller, in scene order; empty when nothing
+        /// was parsed. Any of them can be passed to InflateViewController.
+        /// </summary>
+        public string[] ViewControllerIds => storyboard == null ? new string[0] : (
+            from s in storyboard.Scenes
+            from x in s.Objects
+            let p = x as ProxiedUiKitObject
+            where p != null && p.ProxiedObject is UIKit.UIViewController
+            select x.Id).ToArray();
         
         public StoryboardInflater (string storyboardName, string xml, UIWindow window, Interpreter interpreter, TypeDefinition appDelType)
         {
@@ -48,19 +61,33 @@
 
         public UIKit.UIViewController InflateInitialViewController ()
         {
-            var vcid = storyboard.InitialViewController;
+            return Inflate (storyboard.InitialViewController, "Missing Initial View Controller");
+        }
 
+        /// <summary>
+        /// Inflates the view controller whose object id is <paramref name="id"/>, or a placeholder
+        /// naming the id when no such object exists.
+        /// </summary>
+        public UIKit.UIViewController InflateViewController (string id)
+        {
+            if (id == null)
+                throw new ArgumentNullException (nameof (id));
+            return Inflate (id, "Missing View Controller " + id);
+        }
+
+        UIKit.UIViewController Inflate (string id, string missingMessage)
+        {
             var q = from s in storyboard.Scenes
                     from x in s.Objects
-                    where x.Id == vcid
+                    where x.Id == id
                     select x as ProxiedUiKitObject;
 
-            // Takes the first object with the initial id; if that object is not a
+            // Takes the first object with the requested id; if that object is not a
             // ProxiedUiKitObject, the `as` yields null and the placeholder is returned.
             var vc = q.FirstOrDefault ();
 
             if (vc == null)
-                return new PlaceholderViewController ("Missing Initial View Controller");
+                return new PlaceholderViewController (missingMessage);
 
             var vco = vc.ProxiedObject;
             Console.WriteLine ("INFLATED {0}", vco);
